When a pin map fails to parse, the error that reaches the user says nothing about which file was being loaded. It also drops the original exception and its stack trace, and it only reports the first nested cause. Parse failures should name the pin map file when loading from a path, keep the original exception attached, and report every nested cause, so bad pin maps are quick to find and fix.

Today `ReadPinMap` catches the `InvalidOperationException` that `XmlSerializer.Deserialize` throws. It appends the message of the direct `InnerException`, if there is one, and throws a fresh `InvalidOperationException` built from that string alone. Two things are lost. The first is the original exception: the new one has no inner exception, so the serializer's stack trace and the concrete type of the underlying failure (an `XmlException`, a `FormatException` from a badly typed attribute, and so on) are gone. The second is anything deeper than one level. When the serializer wraps an exception that itself wraps another, only the outer and middle messages survive. The path overload, `LoadPinMap(string)`, simply forwards to the stream overload, so a user loading a pin map from disk never sees which file was at fault. That matters when a test program pulls in several pin maps.

In the stream path I keep the combined-message approach, because it is what callers already read. I walk the whole `InnerException` chain instead of one level, skipping empty messages as the current `IsNullOrEmpty` check does, and I pass `e` as the inner exception. I prefer this to rethrowing `e` directly. The outer serializer message on its own ("There is an error in XML document (3, 5).") is far less useful than the combined text, and callers probably depend on that text. The comments that say only the first inner message is used and that the original exception is not attached become false, so they have to be rewritten.

The file name belongs in the path overload, because the stream overload has no name to give. I wrap `LoadPinMap(file)` in a try/catch inside the existing `using` and catch only `InvalidOperationException`. `FileNotFoundException` from `FileMode.Open` already carries the path and should pass through unchanged. The wrapper prefixes "The pin map file '<path>' could not be loaded." to the stream-level message and attaches the stream-level exception as its inner exception. It is still an `InvalidOperationException`, so `Assert.ThrowsAny<System.InvalidOperationException>` in the tests keeps passing, and so do any message checks that look for a contained substring. A check that compares the full message exactly would have to change, because the path prefix is deliberate. Tests should pin down three things: the path appears in the message, `InnerException` is non-null, and the inner XML position text is still present.

For example, take a file `bad.pinmap` with a stray tag at line 3, column 5. Today the message is "There is an error in XML document (3, 5)." followed by a newline and the `XmlException` text naming line 3, position 5, with no inner exception. After the change, loading from a stream gives that same message, but with the serializer's exception attached. Loading from the path gives "The pin map file 'bad.pinmap' could not be loaded.", then a newline and that same text.

A chain one level deep produces exactly the message it does now. Only deeper chains gain extra lines.

@@ -21,7 +21,18 @@
             // parsing completes.
             using (var file = new FileStream(pinMapPath, FileMode.Open, FileAccess.Read))
             {
-                return LoadPinMap(file);
+                try
+                {
+                    return LoadPinMap(file);
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // Parsing errors from a stream carry no hint of where the content came from,
+                    // so the path is prepended to point the user at the offending file.
+                    throw new System.InvalidOperationException(
+                        string.Format("The pin map file '{0}' could not be loaded.\n{1}", pinMapPath, e.Message),
+                        e);
+                }
             }
         }
 
@@ -56,16 +67,18 @@
             catch (System.InvalidOperationException e)
             {
                 var message = e.Message;
-                // The inner message usually names the actual problem and its position, so it is
-                // appended to the generic outer message.
-                if (!string.IsNullOrEmpty(e.InnerException?.Message))
+                // Each inner message usually narrows down the actual problem and its position, so
+                // every message in the chain is appended to the generic outer message.
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    message += "\n" + e.InnerException.Message;
+                    if (!string.IsNullOrEmpty(inner.Message))
+                    {
+                        message += "\n" + inner.Message;
+                    }
                 }
 
-                // Only the combined message is kept; the original exception and its stack trace
-                // are not attached.
-                throw new System.InvalidOperationException(message);
+                // The original exception is attached so its type and stack trace stay available.
+                throw new System.InvalidOperationException(message, e);
             }
             return pinMap;
         }
